The settings page can ask for the account list, but the result always goes to the frame called "accountFrame". A page that shows accounts in another frame cannot receive them there. Let the request carry an optional "listFrame" string naming the frame that should get the list. Requests without a usable name must keep delivering to "accountFrame". The choice concerns only this client, so it must not be sent to the server. If the chosen frame, or the default one, does not exist, write a log entry instead of letting the delivery throw.

GetAccount does two things on success: it calls getAccountResult on the main frame, then it runs setAccountList in a child frame found with GetFrame("accountFrame"). That name is a literal in the delivery call, so the page has no say in where the accounts land. The object is registered for page script under the name "wxkf" from the settings form, so the request object is the natural place for a page to state a preference.

Simply adding a property to the request today achieves nothing useful. Take {"page":1,"listFrame":"pickerFrame"}. The present code serialises the entire object into "params", so the server receives both properties, and the list still goes to accountFrame. With the new code the server receives {"page":1}, and setAccountList runs in pickerFrame. A plain {"page":1} posts the same JSON as before and delivers to accountFrame as before.

I considered passing the list as an argument to getAccountResult and letting the page forward it. That would alter a callback which existing script already handles, and every page would then need its own forwarding code. I also considered running setAccountList in every frame, but frames without that function would raise script errors, and a frame that has it could be overwritten without asking. An optional name in the request is smaller and leaves current pages alone.

The name has to be kept out of the posted data, because it describes the layout of this client and means nothing to the service. I do that on a deep copy, since the JObject belongs to the caller and removing a property from it would be a surprising side effect. The copy is made only when the property is present; otherwise the original object is serialised exactly as now, including a null one, which still serialises to null. A present but unusable value, such as a number or an explicit JSON null, is stripped as well, so the server never sees the option in any form. Whether the service already gives "listFrame" a meaning of its own still has to be checked, though I think that is unlikely.

For reading the name, I accept only a string with something other than whitespace in it. Anything else falls back to accountFrame. An empty string deserves that treatment in particular, because what the browser returns for an empty frame name is not something I want the delivery to depend on. A valid name is used exactly as given, without trimming, so a frame name is never silently altered.

Letting the page choose a name makes a missing frame an ordinary mistake. At present the result of GetFrame is dereferenced immediately, so an absent accountFrame probably gives a null reference exception, and since the delivery runs on the UI thread it probably escapes the catch in GetAccount. The new delivery method checks the frame and logs the name it could not find. This applies to the default frame too, which is a visible difference for a page that lacks it. I do not fall back from a misspelled name to accountFrame, because that would put the list somewhere the caller did not ask for and hide the error.

The order on success stays: getAccountResult first, then the list. A consequence is that a missing frame still reports success to the page, which is accurate, because the fetch itself succeeded. The comments that say the whole request travels, that the list goes to the child frame, and that accountFrame is the only destination all need rewording to remain true.

A test should pin down the posted JSON and the destination for four requests: no "listFrame", a valid name, an empty string and a non-string value. Only the valid name should change the destination, and the option should be absent from "params" every time. It should also confirm that the caller's object still holds "listFrame" afterwards, and that an unknown frame name yields a log entry and no exception.

@@ -1,7 +1,8 @@
 /*
  * Fetches account data by posting the request JSON through the form's request helper, then reports
  * the outcome to the page script on the UI thread. On success it also hands the returned "data" to
- * the "accountFrame" frame's account list; exceptions are only logged.
+ * the account list of the frame the request names in "listFrame" ("accountFrame" when it names
+ * none); a missing frame and exceptions are only logged.
  */
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
@@ -23,19 +24,31 @@
     {
 
 
+        // Optional request key naming the frame that receives the account list.
+        private const string AccountListFrameKey = "listFrame";
+        private const string DefaultAccountListFrame = "accountFrame";
+
         /// <summary>
         /// 获取账号
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">请求参数，可用 listFrame 指定接收账号列表的框架</param>
         private void GetAccount(JObject data)
         {
             try
             {
                 string data_str = "";
                 Dictionary<string, string> postData = new Dictionary<string, string>();
-                // The whole request object travels as one URL-encoded JSON string under the
+                string frameName = GetAccountListFrame(data);
+                JObject request = data;
+                // The frame choice only concerns this client, so it is not posted.
+                if (data != null && data[AccountListFrameKey] != null)
+                {
+                    request = (JObject)data.DeepClone();
+                    request.Remove(AccountListFrameKey);
+                }
+                // The rest of the request object travels as one URL-encoded JSON string under the
                 // "params" key.
-                postData["params"] = HttpUtility.UrlEncode(JsonConvert.SerializeObject(data));
+                postData["params"] = HttpUtility.UrlEncode(JsonConvert.SerializeObject(request));
                 data_str = m_WinFormium.WXKFHttpRequest(WXKFHttpUri.GetWXKF_GetAccount, postData, "");
 
                 // An empty reply ends the call with no callback to the page.
@@ -68,8 +81,8 @@
                         //注入账号结果
                         m_WinFormium.Chromium.ExecuteJavascript("getAccountResult(" + WXKFScriptHelper.GetSuccessArgs() + ");");
                         // Success is signalled on the main frame before the list is set in the
-                        // child frame.
-                        m_WinFormium.Chromium.Browser.GetFrame("accountFrame").ExecuteJavaScript("setAccountList(" + jobj["data"].ToString() + ")");
+                        // chosen frame.
+                        SetAccountList(frameName, jobj["data"].ToString());
                     }
                     else
                     {
@@ -84,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// 获取接收账号列表的框架名称
+        /// </summary>
+        private static string GetAccountListFrame(JObject data)
+        {
+            JToken name = data == null ? null : data[AccountListFrameKey];
+            if (name == null || name.Type != JTokenType.String || string.IsNullOrWhiteSpace(name.ToString()))
+            {
+                return DefaultAccountListFrame;
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// 向指定框架注入账号列表
+        /// </summary>
+        private void SetAccountList(string frameName, string accountList)
+        {
+            var frame = m_WinFormium.Chromium.Browser.GetFrame(frameName);
+            if (frame == null)
+            {
+                LogHelper.Log("JsInterface_WXKF_GetAccount() frame not found: " + frameName);
+                return;
+            }
+            frame.ExecuteJavaScript("setAccountList(" + accountList + ")");
+        }
+
         
     }
 }
